Once a quotation has been saved on the device, there is no way to take it back. A draft that was saved by mistake or abandoned keeps its lines and its queued Create. It will be sent to the server on the next synchronization whether the user still wants it or not.

The form service should let the user discard a quotation that has never reached the server. That removes its header, its lines and its pending operation together, and nothing is sent. The request must be refused for a quotation the server already knows, and for one whose synchronization may be in progress.

Today the service has three jobs: preparing a new form, preparing an edit form, and saving. SaveAsync finds the stored header when the model carries a LocalId. It normalizes and validates the model, and looks through the "Quotation" queue entries for one it can reuse. Then, in a single RunInTransactionAsync, it writes the header, replaces the lines, and either updates the matched queue entry or inserts a new Pending one. Nothing undoes that. After one save there is a header row, its QuotationDetails rows and a Pending SyncQueueItem. The only thing the user can do with them is edit and save again, which keeps the entry Pending. The quotation therefore reaches the server at the next synchronization even if the user has abandoned it.

For a quotation that has never been synchronized, discarding is well defined and stays entirely on the device. The header's ServerId is null, the payload's BaseServerVersion is 0, and the queued operation is a Create. No server row exists yet, so the right outcome is for the quotation to vanish locally along with its queued Create. Nothing new has to be sent.

I do not want to invent a "Delete" operation type for synchronized quotations. The queue's OperationType values are part of what the sync processor understands, and as far as I know it only handles Create and Update. A new type would change the protocol that the server and the sync code rest on. So when ServerId is not null, the new method refuses with a message rather than queueing anything. Removing the local rows of a synchronized quotation would not remove the server copy, and a later download would probably bring it back. That would only confuse the user.

The harder case is a quotation whose ServerId is still null but whose Create may already be on its way. SaveAsync already treats a Pending entry with AttemptCount greater than 0 as possibly in flight and refuses to edit it. A NeedsReview entry, on the other hand, is reset and resubmitted. Discarding needs exactly the same judgement: an attempted Pending Create may already have produced a server row whose id has not come back yet. Deleting the local rows then would leave an orphan on the server that nothing on the device refers to. So discard refuses in that case too, with a message in the same form as the save refusal. For NeedsReview it proceeds, because SaveAsync's own rule already treats such an entry as not in flight.

That shared judgement is the reason I restructure rather than copy. The queue search in SaveAsync is a loop of about thirty lines. It loads every "Quotation" entry, skips those that are not Pending or NeedsReview, deserializes each payload, swallows unreadable ones, and takes the first whose LocalId matches ordinally. The attempted-and-not-NeedsReview test follows it. Copying both into a discard method would leave two copies that could drift apart, and then save and discard would disagree about which entry belongs to a quotation. I move the search into a private helper that returns the matching entry or null, and the in-flight test into a small static predicate. SaveAsync then calls both, and its behaviour stays identical. The comment about default serializer options moves with the Deserialize call, and I reword it to point at the Serialize call in SaveAsync, since the serialization no longer sits directly below it.

The helper takes its connection from _localDatabase.GetConnectionAsync(), as the option loaders already do. That way I don't have to name the connection type or add an import. It is probably the same shared connection SaveAsync holds, so nothing changes about which database is read.

For the discard itself I follow LoadEditAsync's lookup. A blank id fails with "Invalid Quotation.", and a missing or locally deleted header fails with "Quotation was not found locally.", so the messages match what the form already shows for those cases. The writes all go into one RunInTransactionAsync. It first deletes the QuotationDetails rows with the same DELETE statement SaveAsync uses, then deletes the header, then deletes the matched queue entry if there is one. Any exception rolls all three back together, so a half-discarded quotation is impossible, just as a half-saved one is.

I delete the header outright instead of setting IsDeletedLocally. That flag probably exists for rows the server still knows about. An unsynced draft has no server counterpart that a flag would need to be reconciled with, so keeping a flagged row would only leave dead rows behind. Deleting by object needs a primary key on LocalQuotation and SyncQueueItem. Both must already have one, because SaveAsync calls connection.Update on each, and Update requires a primary key.

The result type is a nullable string: null means the quotation was removed, and otherwise the string is the message to show. QuotationSaveResult carries a LocalId and an operation type, which would mean nothing here, and I cannot add a result type outside this file. A string message with null for success mirrors how QuotationCalculationHelper.Validate reports its outcome, which SaveAsync already consumes.

Some edge cases need care. A quotation saved but with no open queue entry can probably only happen if an entry ended in some other status. In that case the header and lines are removed and no queue row is touched. Entries in statuses other than Pending or NeedsReview are left alone, because the shared helper ignores them, exactly as SaveAsync does. Those statuses are probably terminal, and a terminal success would already have set ServerId. Saving twice from the same form reuses one entry, so discard finds exactly that one. If an unreadable payload belonged to the quotation, it is skipped by the search and survives the discard. That matches how SaveAsync already treats such payloads.

Now an example. A user creates a quotation, saves it once, and gets a header with ServerId null, its lines, and a Pending Create with AttemptCount 0. Today those rows stay until synchronization sends the Create. With the change, discarding that LocalId returns null. The header, every QuotationDetails row with that QuotationLocalId, and the queue entry are gone. A following LoadEditAsync for the same id returns "Quotation was not found locally."

A second example is the same quotation after a synchronization attempt failed without a result, leaving it Pending with AttemptCount 2. Discard returns "This Quotation has a previously attempted synchronization. Synchronize it before discarding." and writes nothing. If that entry had been NeedsReview with AttemptCount 3, discard would remove everything. A quotation with ServerId 17 is refused with the already-synchronized message whatever its queue state is.

The existing callers keep working unchanged. The page's LoadEditAsync, LoadCreateAsync, SearchCustomersAsync and SaveAsync calls get the same results, and the test that saves the same model twice still ends with one reused queue entry. The class summary and the file's opening comment both describe the service as load and save only, so I extend them to mention discarding and the single transaction it uses.

Tests should fix the following. Discarding after a create leaves no header, no lines and no "Quotation" queue entry. Discarding after two saves removes the single reused entry. A Pending entry with attempts is refused and every row stays intact. A quotation with a ServerId is refused. A NeedsReview entry is discarded. A blank or unknown id fails without writing. The existing save tests guard the refactored queue search, since SaveAsync must still reuse the Pending entry on a second save and still refuse an attempted one.

@@ -5,7 +5,8 @@
  * or bank account it refers to that is no longer stored locally. A save normalizes and checks the
  * model, then looks for a queue entry it can reuse. It builds new header, line and payload values,
  * writes them together, and finally copies the resulting ids back into the model the form keeps
- * using.
+ * using. A quotation that has never reached the server can also be discarded, which removes its
+ * header, lines and queued operation together in one transaction.
  */
 using System.Text.Json;
 using Mirelin.Maui.Data;
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// Loads and saves the quotation form on the device. Each save writes the quotation with its lines
-/// and one queued "Quotation" operation in a single transaction.
+/// and one queued "Quotation" operation in a single transaction. A discard of an unsynchronized
+/// quotation removes the same three kinds of rows in a single transaction.
 /// </summary>
 public sealed class QuotationFormLocalService
 {
@@ -231,40 +233,11 @@
 
         // Only Pending and NeedsReview entries can be reused, and the first one whose payload
         // LocalId matches wins.
-        var queueItems = await db.Table<SyncQueueItem>()
-            .Where(x => x.Module == "Quotation")
-            .ToListAsync();
-        SyncQueueItem? existingQueue = null;
-
-        foreach (var queueItem in queueItems)
-        {
-            if (queueItem.Status != "Pending" && queueItem.Status != "NeedsReview")
-            {
-                continue;
-            }
-
-            try
-            {
-                // The default serializer options are used here and in Serialize below. So payloads
-                // are read with the same property names they were written with.
-                var queuedPayload = JsonSerializer.Deserialize<QuotationPendingPayload>(queueItem.PayloadJson);
-
-                if (queuedPayload != null && string.Equals(queuedPayload.LocalId, localId, StringComparison.Ordinal))
-                {
-                    existingQueue = queueItem;
-                    break;
-                }
-            }
-            catch
-            {
-            }
-        }
+        var existingQueue = await FindOpenQueueItemAsync(localId);
 
         // A Pending entry that has already been attempted may be in flight to the server, so
         // editing it is refused. A NeedsReview entry is reset and resubmitted below.
-        if (existingQueue != null &&
-            existingQueue.AttemptCount > 0 &&
-            !string.Equals(existingQueue.Status, "NeedsReview", StringComparison.Ordinal))
+        if (IsAttemptedPending(existingQueue))
         {
             // Example: a Pending entry with AttemptCount 2 is refused. A Pending entry with
             // AttemptCount 0 is reused. A NeedsReview entry with AttemptCount 3 is reused and its
@@ -428,6 +401,67 @@
         model.BaseServerVersion = header.LastChangedTicks;
 
         return QuotationSaveResult.Ok(localId, operationType);
+    }
+
+    /// <summary>
+    /// Removes a quotation that exists only on the device, together with its lines and its queued
+    /// operation. Returns null when the quotation was removed, otherwise the message to show; in
+    /// that case nothing is written.
+    /// </summary>
+    public async Task<string?> DiscardAsync(string localId)
+    {
+        if (string.IsNullOrWhiteSpace(localId))
+        {
+            return "Invalid Quotation.";
+        }
+
+        var db = await _localDatabase.GetConnectionAsync();
+
+        var quotation = await db.Table<LocalQuotation>()
+            .Where(x => x.LocalId == localId && !x.IsDeletedLocally)
+            .FirstOrDefaultAsync();
+
+        if (quotation == null)
+        {
+            return "Quotation was not found locally.";
+        }
+
+        // Once the server has assigned an id, removing the local rows would not remove the server
+        // copy, so only quotations the server has never seen can be discarded.
+        if (quotation.ServerId != null)
+        {
+            return "This Quotation has already been synchronized and cannot be discarded on this device.";
+        }
+
+        var queueItem = await FindOpenQueueItemAsync(quotation.LocalId);
+
+        // The same rule as SaveAsync: an attempted Pending Create may already have reached the
+        // server even though no ServerId has come back yet. A NeedsReview entry may be discarded.
+        if (IsAttemptedPending(queueItem))
+        {
+            return "This Quotation has a previously attempted synchronization. Synchronize it before discarding.";
+        }
+
+        // The lines, the header and the queue entry are removed together, so an exception in any
+        // step leaves the quotation exactly as it was.
+        await db.RunInTransactionAsync(connection =>
+        {
+            connection.Execute(
+                """
+                DELETE FROM QuotationDetails
+                WHERE QuotationLocalId = ?
+                """,
+                quotation.LocalId);
+
+            connection.Delete(quotation);
+
+            if (queueItem != null)
+            {
+                connection.Delete(queueItem);
+            }
+        });
+
+        return null;
     }
 
     /// <summary>
@@ -514,6 +548,56 @@
     }
 
     /// <summary>
+    /// Returns the first Pending or NeedsReview "Quotation" queue entry whose payload carries the
+    /// given LocalId, or null when there is none. Payloads that cannot be read are skipped.
+    /// </summary>
+    private async Task<SyncQueueItem?> FindOpenQueueItemAsync(string localId)
+    {
+        var db = await _localDatabase.GetConnectionAsync();
+
+        var queueItems = await db.Table<SyncQueueItem>()
+            .Where(x => x.Module == "Quotation")
+            .ToListAsync();
+
+        foreach (var queueItem in queueItems)
+        {
+            if (queueItem.Status != "Pending" && queueItem.Status != "NeedsReview")
+            {
+                continue;
+            }
+
+            try
+            {
+                // The default serializer options are used here and in the Serialize call in
+                // SaveAsync. So payloads are read with the same property names they were written
+                // with.
+                var queuedPayload = JsonSerializer.Deserialize<QuotationPendingPayload>(queueItem.PayloadJson);
+
+                if (queuedPayload != null && string.Equals(queuedPayload.LocalId, localId, StringComparison.Ordinal))
+                {
+                    return queueItem;
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// True for a Pending entry that has already been attempted, which may be in flight to the
+    /// server. A NeedsReview entry is never treated as in flight.
+    /// </summary>
+    private static bool IsAttemptedPending(SyncQueueItem? queueItem)
+    {
+        return queueItem != null &&
+            queueItem.AttemptCount > 0 &&
+            !string.Equals(queueItem.Status, "NeedsReview", StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// An id of 0 means nothing is selected, so no placeholder is added. A placeholder is added
     /// only when the id is missing from the list and is marked unavailable.
     /// </summary>
